Bonus points that arrive within 0.2 seconds of the last score refresh are added to the total but never announced. The floating "+points" effect shows only the gain from the call that triggers a refresh, and the on-screen score stays behind if the race ends before another bonus arrives. Players should see everything they earn. Gains that miss a refresh should be included in the effect at the next one, even if that refresh comes from a loss. When the race ends, an outdated score should be brought up to date without a floating effect. If a penalty takes the total below zero, unannounced gains are forgotten.

The bonus display is rate limited. increaseBonus compares m_fLastIncBonusTm with the current game time, and when a refresh is allowed it moves that mark to 0.2 seconds ahead. The points go into m_fExtBonus on every call, so the running total is right. What suffers is the presentation: a call that comes too soon returns early, and nothing remembers that it had something to show.

There are two visible consequences. The floating effect passes (int)fBouns to SetAddIntegral, which is the amount of the current call only, so any gain swallowed by the limit is never announced. The score itself catches up at the next refresh, but only if another bonus call comes. If the race ends first, the last redraw is simply out of date, and OnGameOver has an empty body that does nothing about it. The result screen adds m_fExtBonus into its own total, so the player can see a smaller score during the race than the one being rewarded.

Take a gain of 10 at time 1.0, a gain of 5 at 1.1 and a gain of 10 at 1.3. Today the first call refreshes, sets the mark to 1.2 and shows an effect of 10. The second is stored silently, because 1.2 is not below 1.1. The third refreshes and shows 10 again, although 15 points have come in since the last effect. With the new behaviour the second call leaves 5 waiting in m_fPendingBonus, the third raises it to 15, and the effect shows 15. The effects then add up to the 25 points in the total.

Now suppose the race ends right after the call at 1.1. Today the total is 15 and the last redraw was made for 10, and it stays that way. With the change, that skipped call sets m_bBonusDirty, and OnGameOver sees the flag and redraws for 15. If no refresh has been missed, the flag is false and OnGameOver returns at once, as harmless as it is now.

The simplest alternative is to drop the rate limit, but the comment beside the early return says it exists to avoid visual problems when calls come too close together, so I want to keep it. Another option is to schedule a delayed refresh through the kart's putEffect. As far as I know that mechanism carries the new-player guide callbacks, and mixing score refreshes into it probably risks disturbing them. Collecting the gains and letting the next permitted refresh report them needs no timer and keeps the 0.2 second spacing during the race.

Losses need a decision. Only positive amounts go into the waiting sum, since the effect is meant for gains alone, as its own comment says. If the next refresh is triggered by a loss, the waiting gain is still shown then, because those points were really earned and holding them longer would detach the effect further from its cause. A loss with nothing waiting still produces no effect, just like today. A single gain with nothing waiting shows exactly the number it shows now, because the sum equals fBouns and the same cast to int applies. Fractions held back are summed before the cast, so two gains of 0.6 that share an effect show 1.

The branch that sets a negative total to 0 deserves care. It returns without redrawing even though the time mark may already have moved, so the old number stays up. I leave that return where it is, but I mark the display as behind, so that the end of the race corrects it to 0 if nothing else has done so. I also clear the waiting gains there: announcing points as a gain after the whole total has been wiped out would be misleading.

At the end of the race I want the number corrected but no new effect. The effect is parented to an object looked up by name, and I am not sure that object is still active when the game-over call arrives, which still has to be checked in the scene. So OnGameOver clears the waiting sum first, sets the time mark to 0 so that the limit cannot block the refresh, and calls increaseBonus with 0. That reuses the existing digit code and leaves m_fExtBonus unchanged. It also checks GameInUI.instance, because a method that has been empty so far should not start failing at the finish. The class comment about null checks has to mention this.

Initialize clears both new values along with the guide state, so that reusing an instance for another race does not carry over an old gain. The player controller calls it straight after constructing the object, where both values are at their defaults anyway, so that caller sees no difference there.

A test should pin down the three-call sequence, expecting effects of 10 and 15 and a total of 25. It should also cover a held gain followed by the race ending, where the redraw shows 15 with no additional effect, and a held gain followed by a penalty that empties the total, where the next gain of 3 is announced as 3. Finally, a held gain of 5 followed at a permitted time by a small loss should give one effect of 5.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The game code calls the public methods as race events happen, and the protected updateUI_
 /// methods write straight into GameInUI.instance. No method checks GameInUI.instance for null,
-/// except Initialize.
+/// except Initialize and OnGameOver.
 /// </summary>
 public class AchievementInfo
 {
@@ -224,10 +224,15 @@
         m_fJumpNum++;
     }
     
+    /// <summary>
+    /// Adds fBouns, which may be negative, to the running bonus total. Gains that arrive between
+    /// two refreshes are held back and announced together by the next one.
+    /// </summary>
     public void increaseBonus( float fBouns )
     {
         // Rate limit: the display is refreshed at most once every 0.2 seconds of game time. Calls
-        // that arrive sooner are still added to m_fExtBonus, without a refresh.
+        // that arrive sooner are still added to m_fExtBonus. Their gains wait in m_fPendingBonus,
+        // and m_bBonusDirty records that the display is behind.
         float _curTime = Time.time;
         bool bRefresh = this.m_fLastIncBonusTm < _curTime;
         if (bRefresh)
@@ -235,16 +240,24 @@
             this.m_fLastIncBonusTm = _curTime + 0.2f;
         }
         m_fExtBonus += fBouns;
+        if (fBouns > 0)
+        {
+            m_fPendingBonus += fBouns;
+        }
         // A negative total is set to 0 and the method returns without redrawing, even though the
-        // timestamp above has already been moved forward.
+        // timestamp above has already been moved forward. Gains still waiting are lost with the
+        // total, so they are not announced later.
         if (m_fExtBonus < 0.0f)
         {
             m_fExtBonus = 0.0f;
+            m_fPendingBonus = 0.0f;
+            m_bBonusDirty = true;
             return;
         }
         if (!bRefresh)
         {
             //避免间隔过小导致UI视觉问题
+            m_bBonusDirty = true;
             return;
         }
         // Six digits, from hundred-thousands (a) down to ones (f). For 305 this gives
@@ -284,25 +297,30 @@
                 this.m_nBonusPoint[tmpIndex]
             ];
         }
+        m_bBonusDirty = false;
         // The floating "+points" effect appears only for gains, and only on calls that pass the
-        // rate limit above. Calls that skip the refresh produce no effect.
-        if (fBouns > 0)
+        // rate limit above. It shows the sum of all gains since the last effect, so a refresh
+        // caused by a loss can still announce gains that were held back.
+        if (m_fPendingBonus > 0)
         {
             //只做加分特效
             GameObject eff = GameObject.Instantiate(addPointObjPrefab) as GameObject;
             eff.transform.parent = GameObject.Find("GameInUI Root/Container").transform;
             eff.transform.localScale = Vector3.one;
-            eff.GetComponent<DestroySelf>().SetAddIntegral((int)fBouns);
-        }
-    }
-
-    /// <summary>
-    /// Call once per race before any other method. It resets the guide flag and stage and stores
-    /// the kart used for the delayed callbacks.
+            eff.GetComponent<DestroySelf>().SetAddIntegral((int)m_fPendingBonus);
+            m_fPendingBonus = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Call once per race before any other method. It resets the guide flag and stage, forgets any
+    /// held-back bonus gains and stores the kart used for the delayed callbacks.
     /// </summary>
     public void Initialize(KartController pPlayer)
     {
         this.m_bGuidSprintDelyCalled = false;
+        this.m_fPendingBonus = 0.0f;
+        this.m_bBonusDirty = false;
         // The prefab is loaded only once and then cached across later Initialize calls on the same
         // instance.
         if (addPointObjPrefab == null)
@@ -315,9 +333,21 @@
             GameInUI.instance.sprintTimeObj.SetActive(false);
         }
     }
+    /// <summary>
+    /// Brings the bonus display up to date if the rate limit, or a total set back to 0, left it
+    /// behind m_fExtBonus.
+    /// </summary>
     public void OnGameOver()
     {
-
+        if (!m_bBonusDirty || GameInUI.instance == null)
+        {
+            return;
+        }
+        // Only the number is corrected at the finish, without a floating effect. Setting the
+        // timestamp to 0 lets the redraw pass the rate limit.
+        m_fPendingBonus = 0.0f;
+        m_fLastIncBonusTm = 0.0f;
+        increaseBonus(0.0f);
     }
 
     /// <summary>
@@ -624,8 +654,16 @@
     #region Achievement UI
     /// <summary>
     /// Game time before which increaseBonus skips its redraw. It starts at 0, so the first call
-    /// always redraws.
+    /// always redraws. OnGameOver sets it back to 0 to force a last redraw.
     /// </summary>
     float m_fLastIncBonusTm = 0.0f;
+    /// <summary>
+    /// Sum of the gains that no floating effect has announced yet.
+    /// </summary>
+    float m_fPendingBonus = 0.0f;
+    /// <summary>
+    /// True while m_fExtBonus may differ from the bonus number on screen.
+    /// </summary>
+    bool m_bBonusDirty = false;
     #endregion
 }
